The drag-and-drop tests cover the drop handler for a move in modes 1, 2 and 3, but a copy is exercised only once, for a mode 2 duty. Nothing checks that a mode 1 copy within a week keeps the row on its day, that a mode 1 move into the next week rewrites both week files, or that a mode 3 copy keeps the personal entry in its own slot. The week-string helpers also lack cases for other days, for a move toward an earlier day, and for a 41조 copy. These paths should be pinned down before the drag code is touched again.

The test class drives the drag-and-drop path of the month view at two levels. The integration facts start a form in a given mode, write a week file into the test run folder, set `drag_start_tag` and `drag_nae`, and call `dataGridView_11_DragDrop` with a Move effect. The unit facts call the string helpers `fix_sameweek`, `input_week_nae` and `dell_week_nae` directly on week strings made of seven day parts separated by ヲ, with entries inside a day separated by レ. The grid indices map onto weekdays by their remainder modulo seven: 8 is the second part of a week, 10 the fourth and 15 the second part of the following week.

The coverage is lopsided. Every integration case is a move except one call in the mode 2 fact, which invokes `do_dragdrop_work` with its last argument true to copy a duty from index 15 to index 22. So the copy branch has been seen only for mode 2 and only across weeks. A mode 1 document copied to another day of the same week, a mode 1 document moved into the next week, and a mode 3 personal entry copied to another slot have no test at all. Those are the cases where keeping or dropping the source is easy to get wrong, because the same-week and cross-week paths go through different helpers.

The unit facts have similar holes. `fix_sameweek` is checked only for moves and copies from day 0 to day 1, never for a source after the target or for a day that is neither 0 nor 1. The 41조 merge is checked only for a move. `input_week_nae` is tried only on day 0, and `dell_week_nae` only on a day that holds the entry twice. There is no check of what deleting the last copy leaves, what deleting from a day that lacks the entry does, or what `dell_week_nae` does with a string that does not have seven parts.

I want to reach the copy branch without simulating a Ctrl key state on `DragEventArgs`, because I would be guessing how the handler reads the modifier. The mode 2 fact already shows the reliable route: `do_dragdrop_work(int, int, string, bool)` found by reflection with explicit parameter types, then invoked. That lookup takes two long lines and I need it in three facts, so I pull it into a private static helper `Work(Form1 f, int from, int to, string nae, bool copy)` at the end of the class. The mode 2 fact then calls `Work(f, 15, 22, duty, true)`, with the same arguments and the same `Assert.True` on the returned bool. I keep the explicit type array rather than switching to `Ui.Call`, since the existing code chose it deliberately, probably because the method name is overloaded.

The new mode 1 fact writes "ヲ" + doc + "ヲヲヲヲヲ" into the file of the week holding index 8, as the first fact does, and then copies from 8 to 10. Following the copy semantics the unit facts establish for the same week (source kept, entry appended to the target day), the file must read "ヲ" + doc + "ヲヲ" + doc + "ヲヲヲ": the row on day 1 and on day 3. It then moves the row from 10 to 15. That week file must drop only the day 3 copy and return to "ヲ" + doc + "ヲヲヲヲヲ", and the next week's file, which did not exist before, must read "ヲ" + doc + "ヲヲヲヲヲ". The mode 2 fact already shows that a missing week file is treated as an empty week.

After each call to `Work` I pump until the title no longer contains 로딩, as the drop facts do. If the work call triggers a reload, the second call does not run against a half-loaded form. If it does not, the pump returns at once. The file checks are the assertions that matter, and they read the files directly, as the existing facts do after disposal.

The mode 3 copy fact mirrors the existing mode 3 move fact. It takes the slot list from `myschedule`, reads the slot numbers from the fifth part of the tags of indices 8 and 15, puts the entry into the source slot, copies with `Work(f, 8, 15, mine, true)` and pumps. Both slots must then hold the entry. Using index 15 also takes the copy across a week boundary, which the existing move to index 10 never does. The existing fact already relies on the list reference staying valid after a reload, so I do the same.

For `fix_sameweek` I add three cases. "aヲaヲヲヲヲヲ" with a move of "a" from 1 to 2 must give "aヲヲaヲヲヲヲ". Day 0 keeps its own "a", because a move takes every equal entry from the source day only, and the comment above the fact already says so. "ヲaヲヲヲヲヲ" moved from 1 to 0 must give "aヲヲヲヲヲヲ", which shows that the direction of the move does not matter. The 41조 pair from the existing move case, copied instead of moved, must give "▶Bコ41조 연수コ학교コ종일ヲ▶A,Bコ41조 연수コ학교コ종일ヲヲヲヲヲ": the source duty stays and the target's names become A,B.

For the cross-week helpers, `input_week_nae` on "aヲヲヲヲヲヲ" at day 3 with "a" must give "aヲヲヲaヲヲヲ". The no-doubling rule applies per day, not per week. `dell_week_nae` of "a" at day 0 must leave "ヲヲヲヲヲヲ", and at day 1, where there is no "a", it must leave the string as it is. `dell_week_nae` on "aヲb" must return "aヲb" untouched, matching what the existing fact pins for `input_week_nae` on the same malformed week. These cases stay within the rule the comment states, that the target gets the entry once and the source loses only its first copy, so the comments stay true.

The comments on the two unit facts still describe what they test after the new cases, so I leave them alone. The two new facts each get a comment in the style of the others, stating the mode first and then the rule it applies.

Edge cases I am deliberately not pinning: a drop on the day it came from, a copy onto a day that already holds the same entry through `fix_sameweek`, and whether the handler itself honours a Ctrl key state. The code gives me no observed result for any of these. A test would only encode a guess. I also avoid a positive drag-start case for the mouse theory, because a real drag start would enter a modal drag loop inside the test.

No existing assertion is loosened or removed. The mode 2 fact keeps its four file and display checks. Its call to `do_dragdrop_work` is only routed through the helper, with the same argument types and values.

The new facts pin down three things. A copy never empties its source, whether in a week file or in a personal slot. A move across weeks rewrites both week files in one step. And the string helpers respect day boundaries: they add, remove and merge on the given day only, and they return a malformed week unchanged.

@@ -32,6 +32,31 @@
         Assert.True(shown);
     }
 
+    // Mode 1: a copy (Ctrl) to another day of the week keeps the row on its own day, and a move to
+    // a day of the next week leaves the week file for that week's file.
+    [Fact]
+    public void mode1_copy_keeps_the_row_and_a_move_to_the_next_week_changes_files()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        string doc = "◆회의 자료コ전직원コ251201090000t01コ0";
+        string[] w = null;
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("1");
+            DataGridView[] days = (DataGridView[])Ui.Get(f, "labelarr_nae");
+            w = new[] { 8, 15 }.Select(i => days[i].Tag.ToString().Split('_')[1]).ToArray();
+            File.WriteAllText(run.Server(w[0]), "ヲ" + doc + "ヲヲヲヲヲ");
+            Assert.True(Work(f, 8, 10, doc, true));
+            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            Assert.Equal("ヲ" + doc + "ヲヲ" + doc + "ヲヲヲ", File.ReadAllText(run.Server(w[0])));
+            Assert.True(Work(f, 10, 15, doc, false));
+            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            f.Dispose();
+        });
+        Assert.Equal("ヲ" + doc + "ヲヲヲヲヲ", File.ReadAllText(run.Server(w[0])));
+        Assert.Equal("ヲ" + doc + "ヲヲヲヲヲ", File.ReadAllText(run.Server(w[1])));
+    }
+
     // In one week a move takes every equal entry from the source day, a copy keeps them, and
     // a "41조" duty joins the names of the one already on the target day.
     [Fact]
@@ -44,6 +69,10 @@
             Assert.Equal("aレbヲcレaヲヲヲヲヲ", Ui.Call(f, "fix_sameweek", "aレbヲcヲヲヲヲヲ", "a", 0, 1, true));
             Assert.Equal("ヲ▶A,Bコ41조 연수コ학교コ종일ヲヲヲヲヲ",
                 Ui.Call(f, "fix_sameweek", "▶Bコ41조 연수コ학교コ종일ヲ▶Aコ41조 연수コ학교コ종일ヲヲヲヲヲ", "▶Bコ41조 연수コ학교コ종일", 0, 1, false));
+            Assert.Equal("aヲヲaヲヲヲヲ", Ui.Call(f, "fix_sameweek", "aヲaヲヲヲヲヲ", "a", 1, 2, false));
+            Assert.Equal("aヲヲヲヲヲヲ", Ui.Call(f, "fix_sameweek", "ヲaヲヲヲヲヲ", "a", 1, 0, false));
+            Assert.Equal("▶Bコ41조 연수コ학교コ종일ヲ▶A,Bコ41조 연수コ학교コ종일ヲヲヲヲヲ",
+                Ui.Call(f, "fix_sameweek", "▶Bコ41조 연수コ학교コ종일ヲ▶Aコ41조 연수コ학교コ종일ヲヲヲヲヲ", "▶Bコ41조 연수コ학교コ종일", 0, 1, true));
             Assert.Equal("aヲb", Ui.Call(f, "fix_sameweek", "aヲb", "a", 0, 1, false));
             f.Dispose();
         });
@@ -60,7 +89,11 @@
             Assert.Equal("aヲヲヲヲヲヲ", Ui.Call(f, "input_week_nae", "aヲヲヲヲヲヲ", 0, "a"));
             Assert.Equal("aレbヲヲヲヲヲヲ", Ui.Call(f, "input_week_nae", "aヲヲヲヲヲヲ", 0, "b"));
             Assert.Equal("aレbヲヲヲヲヲヲ", Ui.Call(f, "dell_week_nae", "aレaレbヲヲヲヲヲヲ", 0, "a"));
+            Assert.Equal("aヲヲヲaヲヲヲ", Ui.Call(f, "input_week_nae", "aヲヲヲヲヲヲ", 3, "a"));
+            Assert.Equal("ヲヲヲヲヲヲ", Ui.Call(f, "dell_week_nae", "aヲヲヲヲヲヲ", 0, "a"));
+            Assert.Equal("aヲヲヲヲヲヲ", Ui.Call(f, "dell_week_nae", "aヲヲヲヲヲヲ", 1, "a"));
             Assert.Equal("aヲb", Ui.Call(f, "input_week_nae", "aヲb", 0, "c"));
+            Assert.Equal("aヲb", Ui.Call(f, "dell_week_nae", "aヲb", 0, "a"));
             Assert.Equal("▶A,Bコ41조 연수コ학교コ종일ヲヲヲヲヲヲ", Ui.Call(f, "input_week_nae", "▶Aコ41조 연수コ학교コ종일ヲヲヲヲヲヲ", 0, "▶Bコ41조 연수コ학교コ종일"));
             f.Dispose();
         });
@@ -86,8 +119,7 @@
             Ui.Call(f, "dataGridView_11_DragDrop", days[15], new DragEventArgs(new DataObject(duty), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
             Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
             shown = days[15].Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == duty);
-            Assert.True((bool)typeof(Form1).GetMethod("do_dragdrop_work", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-                new[] { typeof(int), typeof(int), typeof(string), typeof(bool) }, null).Invoke(f, new object[] { 15, 22, duty, true }));
+            Assert.True(Work(f, 15, 22, duty, true));
             f.Dispose();
         });
         Assert.Equal("ヲヲヲヲヲヲ", File.ReadAllText(run.Server(w[0])));
@@ -116,6 +148,28 @@
             Assert.Equal("", slots[from]);
             Assert.Equal(mine, slots[to]);
             Assert.Contains(days[10].Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == mine);
+            f.Dispose();
+        });
+    }
+
+    // Mode 3: a copy (Ctrl) of a personal entry to a day of the next week fills that day slot and
+    // keeps its own.
+    [Fact]
+    public void mode3_copy_keeps_the_personal_entry_in_its_slot()
+    {
+        TestRunFolder.Create();
+        string mine = "♠치과 예약コ0コ251201090000t01コ0";
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("3");
+            DataGridView[] days = (DataGridView[])Ui.Get(f, "labelarr_nae");
+            var slots = (System.Collections.Generic.List<string>)Ui.Get(f, "myschedule");
+            int from = int.Parse(days[8].Tag.ToString().Split('_')[4]), to = int.Parse(days[15].Tag.ToString().Split('_')[4]);
+            slots[from] = mine;
+            Assert.True(Work(f, 8, 15, mine, true));
+            Assert.True(Ui.Pump(() => !f.Text.Contains("로딩")));
+            Assert.Equal(mine, slots[from]);
+            Assert.Equal(mine, slots[to]);
             f.Dispose();
         });
     }
@@ -143,4 +197,11 @@
             f.Dispose();
         });
     }
+
+    // Runs the drop work from one day grid to another, as a copy when copy is true.
+    static bool Work(Form1 f, int from, int to, string nae, bool copy)
+    {
+        return (bool)typeof(Form1).GetMethod("do_dragdrop_work", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
+            new[] { typeof(int), typeof(int), typeof(string), typeof(bool) }, null).Invoke(f, new object[] { from, to, nae, copy });
+    }
 }
